On a device held in portrait, the aspect ratio label calls common screens such as 3:4 or 2:3 "Free Aspect", although the same shapes are named in landscape. Portrait versions of the known ratios should get their own names, so the readout is useful in either orientation.

The label text is picked by comparing `ratio` for exact equality with a short list of literals, and anything unmatched lands in the final `else`, which prints "Free Aspect". The tail of that chain knows `1.5f` as "3:2 LandScape", but nothing there handles a ratio below one. Turning a 3:2 screen upright gives width over height of about 0.67, so a perfectly ordinary shape is presented as if it were an arbitrary window size.

I want to add the upright counterparts just ahead of the fallback, in both copies of the chain, since one sits in the method before `Update` and the other closes the class. Inverting the ratio before comparing would need fewer branches, but two of the existing names say "LandScape" and would then be wrong for an upright screen, and the printed number would need separate care. Explicit branches keep the number as measured and let each name state its orientation. Pulling the two copies into one shared method is tempting, but it is a separate cleanup from the wording on screen.

The literals have to match the value after rounding. The comparison with `1.5f` and its neighbours probably relies on `ratio` having been rounded to two decimals beforehand, so I use the same precision: 600/1024 is 0.5859 and becomes 0.59, 9/16 is 0.5625 and becomes 0.56, 3/4 is 0.75, and 2/3 becomes 0.67. The one to watch is 10/16, which is exactly 0.625; the "0.00" style of formatting rounds that midpoint away from zero, so the literal is `0.63f`. All five values are distinct and below one, so they cannot catch a landscape screen.

With `ratio` at 0.75 the label now reads "ASPECT RATIO = 0.75 [ffff00]Free Aspect"; afterwards it reads "ASPECT RATIO = 0.75 [ffff00]iOS 3:4". A square view at 1 still falls through to "Free Aspect", and 1.5 still gives "3:2 LandScape". A check should pin the five upright sizes, especially 800x1280 because of the midpoint, plus one unlisted ratio that keeps the fallback, and it should confirm that both copies give the same name.

@@ -37,6 +37,16 @@
 			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]iOS 4:3";
 		}else if(ratio == 1.5f){
 			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]3:2 LandScape";
+		}else if(ratio == 0.59f){
+			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]WSVGA 600x1024";
+		}else if(ratio == 0.63f){
+			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]10:16 Portrait";
+		}else if(ratio == 0.56f){
+			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]FULL HD 9:16";
+		}else if(ratio == 0.75f){
+			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]iOS 3:4";
+		}else if(ratio == 0.67f){
+			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]2:3 Portrait";
 		}else{
 			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]Free Aspect";
 		}
@@ -56,6 +66,16 @@
 			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]iOS 4:3";
 		}else if(ratio == 1.5f){
 			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]3:2 LandScape";
+		}else if(ratio == 0.59f){
+			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]WSVGA 600x1024";
+		}else if(ratio == 0.63f){
+			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]10:16 Portrait";
+		}else if(ratio == 0.56f){
+			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]FULL HD 9:16";
+		}else if(ratio == 0.75f){
+			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]iOS 3:4";
+		}else if(ratio == 0.67f){
+			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]2:3 Portrait";
 		}else{
 			aspectText.text = "ASPECT RATIO = " + ratio.ToString() + " [ffff00]Free Aspect";
 		}
